Once the trust gauge starts its point animation, the screen that started it can only wait. The rank climbs one bar at a time, so a large gift that raises several ranks holds the player for several full bars. Let the owning screen end a running animation early and learn whether there was one to end. The gauge should land where it would have finished, the completion callback should still run exactly once, and ranks not yet shown should share a single rank-up sound. Every new animation should also fill from empty, whatever the previous one left behind.

The gauge plays its animation from Update while isPlaying is set, raising the rank one step at a time, each step with a sound except the immediate one taken when the bar starts full. Per-frame progress is deltaTime / speed, so the waiting time grows with the number of ranks gained. The only exit is the completion branch at the end of UpdateTrustRank, reached once the animated rank has caught up with the real one and the back bar's fill is at or past afterGaugeInfo.expRatio. Nothing lets the owner reach that branch sooner, and isPlaying is private, so a screen cannot even tell whether a tap should end the animation or mean something else.

The completion branch already holds the right landing sequence: Init re-reads the character, isPlaying is cleared, the front bar takes the final ratio and the callback runs if there is one. An early end needs exactly this sequence, in this order. I move it into a private FinishTrustRankPointAnimation and call it from both the natural end and a new public SkipTrustRankPointAnimation. Two copies would invite drift, and the order matters: isPlaying is false before the callback, so a callback that starts another animation does not have it switched off again.

I considered raising the step size instead, either by shrinking speed during a skip or by looping UpdateTrustRank until it is done. Shrinking speed still leaves a run of frames and means restoring a serialized value afterwards. Looping would fire se_trust once per remaining rank within a single frame, which stacks the same sound on itself. Jumping straight to the final state avoids both, because Init works from the character and does not depend on where the animation had got to.

The sound needs a decision of its own. If ranks are still outstanding when the player skips, silence would hide the fact that a rank was gained, so one se_trust plays for all of them together. The test is animationTmpRank < userCharaData.trustRank. If the animation is already on the final rank and only filling the last partial bar, the sounds for the earlier steps have been played and the skip stays quiet.

Take a character going from rank 5 to rank 8 with a final ratio of 0.4 and speed at 2, where a full bar takes 2 s. Today that is three full bars plus 0.4 of one, about 6.8 s with three sounds, and no way round it. With the new method called after 1 s, the animated rank is still 5, so one sound plays, Init draws the final rank, both bars stand at 0.4, the callback runs and the method returns true. If nobody calls it, the same animation still takes its 6.8 s and its three sounds.

Skipping also exposes a weakness in how an animation starts. PlayTrustRankPointAnimation sets animationTmpRank and animationTmpRate and empties the bar's scale, and its comment says the bar refills from 0, but animationTmpRateBack keeps whatever the last run left there. After a natural finish that is the final ratio. After a skip it can be anything below a full bar, which is worse, because the completion check compares that very field with the target.

Suppose a skip lands while the fill is at 0.9, and the next animation stays on its rank with a target of 0.6. Without a reset, 0.9 >= 0.6 holds on the first frame and the second animation ends before anyone sees it. With animationTmpRateBack set to 0 at the start, it fills from empty to 0.6, which takes about 1.2 s at speed 2. This does change replays on the same component even when nobody skips: a run that follows one ending at 0.4 now starts at 0 and not at 0.4, so it lasts a little longer. That is what the bar's own reset already promises, so I treat it as part of this work.

The return value covers the remaining question for the owner. Calling the method while nothing plays returns false and touches nothing: no Init, no sound, no callback. A second tap in quick succession is therefore harmless, and so is a call made from inside the callback, since isPlaying is already false by then. A screen can use the result to decide whether the tap is spent or should go on to close the panel.

Existing callers are unaffected in how they call the component. CharaDetailPanelController passes its callback to PlayTrustRankPointAnimation as before, and the method's signature does not move. Hooking a tap to the skip belongs in that panel, because only the screen knows which touches it owns; reading input inside the gauge could swallow or double up on taps meant for something else.

A test should pin down that skipping a multi-rank animation gives the same rank, ratio and remaining-exp label as letting it finish, that the callback count is one in both cases, and that a later Update does not raise it. It should also check one sound when ranks are outstanding, none when only the last bar is filling, false with no side effects when idle, and a fill that begins at 0 on an animation started after a skip.

@@ -5,6 +5,8 @@
  * SetAddTrustRankPoint uses to preview added points and PlayTrustRankPointAnimation uses as the
  * animation's start point. While isPlaying is set, Update steps the back bar each frame, raises
  * the rank one step at a time with a sound, and finally re-runs Init and invokes the callback.
+ * SkipTrustRankPointAnimation ends a running animation early and lands on the same final state,
+ * with the callback still invoked once.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,9 @@
 		// updated character replaces it, so Init must have been called with the earlier data.
 		animationTmpRank = this.userCharaData.trustRank;
 		animationTmpRate = nowGaugeInfo.expRatio;
+		// The last run leaves its fill in this field, at any value if it was skipped. Left alone,
+		// it could already be past the new target and end this run on its first frame.
+		animationTmpRateBack = 0f;
 		this.userCharaData = userCharaData;
 		afterGaugeInfo = this.userCharaData.GetTrustRankGaugeInfo(0);
 		isPlaying = true;
@@ -164,6 +169,41 @@
 		sprAfterTrustExpGauge.transform.localScale = new Vector3(0f, sprAfterTrustExpGauge.transform.localScale.y);
 	}
 
+	// Ends a running animation at once. Returns true if there was one to end, so a caller can tell
+	// whether a tap was used up by the skip. When nothing is playing, it does nothing and returns
+	// false.
+	public bool SkipTrustRankPointAnimation()
+	{
+		if (!isPlaying)
+		{
+			return false;
+		}
+		// All ranks that have not been shown yet share one sound. On the final rank their sounds
+		// have already been played, so the skip is silent.
+		if (animationTmpRank < userCharaData.trustRank)
+		{
+			AppMgrs.audio.PlaySe("se_trust", null, Cache.CACHE_TYPE.PANEL);
+		}
+		FinishTrustRankPointAnimation();
+		return true;
+	}
+
+	// Shared by the natural end of the animation and by the skip, so both land on the same state.
+	private void FinishTrustRankPointAnimation()
+	{
+		// Init re-reads the gauge from the updated character, so the next preview or animation
+		// starts from the new state. Then the front bar is set to the final ratio and the
+		// callback runs once. isPlaying is cleared before it, so the callback may start another
+		// animation.
+		Init(userCharaData);
+		isPlaying = false;
+		sprNowTrustExpGauge.transform.localScale = new Vector3(afterGaugeInfo.expRatio, 1f, 1f);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void UpdateTrustRank()
 	{
 		// Per-frame step is deltaTime / speed, so a full bar takes speed seconds. With speed 2,
@@ -226,16 +266,7 @@
 		}
 		if (animationTmpRateBack >= afterGaugeInfo.expRatio)
 		{
-			// Init re-reads the gauge from the updated character, so the next preview or animation
-			// starts from the new state. Then the front bar is set to the final ratio and the
-			// callback runs once, as isPlaying is cleared.
-			Init(userCharaData);
-			isPlaying = false;
-			sprNowTrustExpGauge.transform.localScale = new Vector3(afterGaugeInfo.expRatio, 1f, 1f);
-			if (callback != null)
-			{
-				callback();
-			}
+			FinishTrustRankPointAnimation();
 		}
 	}
 
